When a request to the server times out or comes back with an error, the connection gives up at once and reports failure. A dropped packet or a slow moment on a mobile network is enough to fail a call that would work a second later, and each caller would have to build its own retry loop. The connection should optionally try a failed request again a configurable number of times before reporting failure. By default nothing should change: zero retries, one attempt, same callbacks and logging. Retries should go to the same address with the same timeout as the first attempt.

Right now `Request` builds a single `TimeoutableWWW` from the `HTTPRequest` and sets the current `timeOut` on it. It then registers a `Connecting` coroutine with the `Clock`. That coroutine yields the download once and classifies the outcome: a timeout wins over an error, and both paths log "Error: ..." and call the failure callback with an empty string. Anything else goes to the success callback with `request.text`. There is exactly one attempt. A transient failure, where the server was briefly unreachable or the timeout was hit by a hair, is reported to the caller as final.

The fix belongs in this class because this is where a request is turned into a download and where the outcome is classified. A caller can only re-issue the whole `Request`, which means duplicating the retry decision in every caller. The configurer already pushes `timeOut` and `baseURL` into this object through setters, so a retry count is most naturally one more setter of the same shape: `SetRetries(int)` next to `SetTimeOut` and `SetBaseURL`. It is stored in a `retries` field that defaults to 0. I clamp negative values to 0 with `Math.Max`, so a bad configuration value behaves like "no retries" instead of something odd in the loop bound.

A `TimeoutableWWW` is a one-shot object, so a retry cannot re-yield the same instance; it needs a fresh download built from the same request. So instead of handing `Connecting` only the finished `www`, `Request` builds a small factory that calls `CreateWWWFrom` and applies the timeout, and passes that factory into `Connecting` as well. I considered passing the `HTTPRequest` itself into the coroutine and calling `CreateWWWFrom` there. That would make the coroutine read `baseURL` and `timeOut` at retry time, though. The class comment promises that changing those only affects later requests, and a retry that suddenly goes to a new base URL with a different timeout would break that. So the factory captures `baseURL` and `timeOut` into locals when `Request` runs, and the retry count is passed by value for the same reason.

That capture requires `CreateWWWFrom` to take the base URL as an argument instead of reading the field. I add a `requestBaseURL` parameter and use it in the `String.Format`. The example in the comment there ("base" and "scores" give "base/scores") stays true. POST and GET handling, the UTF-8 body and `FormatedParameters` are untouched.

I still build the first download inside `Request`, by calling the factory immediately, and pass that instance to `Connecting`. Only later attempts call the factory from inside the coroutine. This keeps the first attempt's timing exactly as it is today: the download object exists as soon as `Request` returns, not one `Clock` tick later. It also keeps the failure mode of the `default` branch of `CreateWWWFrom`, which returns null. `SetTimeOut` on that null still throws synchronously inside `Request`, just as it does now, instead of moving into the coroutine.

`Connecting` becomes a loop over attempts. Attempt 0 uses the instance it was given, and each later attempt asks the factory for a new one. Each attempt yields the download and logs the "Response url" line when `isDone`, as today. It then works out an error string with the same precedence as before: "Time Out" when `IsTimeOuted`, otherwise `request.error` when it is non-empty, otherwise null. On null it calls the success callback and ends. On an error it checks whether `attempt >= retries`. If so, it logs "Error: {0}" with `LogErrorFormat` and calls the failure callback with `string.Empty`, exactly as the current code does. If not, it logs a warning naming the error and which retry comes next, and loops.

The warning level for intermediate failures is deliberate. An error log for every retry that later succeeds would look like a failure in the console. Only the final, reported failure keeps the error level and the exact text it has today.

With the default of zero retries, the new path matches the old one. Take a GET whose download times out. Today that gives one attempt, "Error: Time Out" at error level, and `onFailure` invoked once. Under the new lines, attempt 0 finds the error "Time Out", `0 >= 0` holds, and the same error log and the same single failure call follow. The server test that constructs a bare connection and expects `failed` to become true without any success keeps getting exactly that, because the configurer never calls `SetRetries` and `retries` is 0.

With `SetRetries(2)` and a server that errors once and then answers "ok", the flow changes. Attempt 0 fails and `0 >= 2` is false, so a warning "Error: ... | retry 1 of 2" is logged and a new download is made. Attempt 1 succeeds, and `onSuccess("ok")` is called once, with no error-level log at all. If all three attempts fail, there are two warnings, then one "Error: ..." at error level and one `onFailure` call. The failure callback never fires more than once, and success and failure are mutually exclusive, because every terminal branch ends with `yield break`.

Edge cases. A POST that reaches the server but whose response times out could be applied twice if retried. This is why retries stay off by default and are a configuration choice, not something the connection does on its own. No delay between attempts is added; a back-off would need its own setting, and the `Clock` coroutine already gives each attempt a full timeout window. Negative counts are clamped as described. The header comment gets a sentence on retries and is corrected to say that configuration changes do not reach retries of requests already in flight. The comment in `Connecting` is reworded so it no longer implies that every failed attempt reaches the callback.

The configurer will probably want to forward a retry value through `SetRetries` alongside the base URL and timeout, but that is its own change; nothing here requires it. Tests should pin down that the default still fails once with no retries, and that a positive count produces exactly count-plus-one downloads against a failing server before a single failure callback. They should also check that a success on a retry suppresses the failure callback, and that changing the base URL after `Request` does not alter the URL of that request's retries.

@@ -2,8 +2,10 @@
  * Sends HTTP requests to a configured server and reports results through callbacks. Request builds
  * a TimeoutableWWW from the HTTPRequest, with the body as UTF-8 for POST and a query string for
  * GET. It applies the current timeout and hands a Connecting coroutine to the Clock service, which
- * drives the request until the download finishes or times out. baseURL and timeOut are shared
- * state read at request time, so changing them affects only later requests.
+ * drives the request until the download finishes or times out. When a retry count is set, a
+ * request that times out or errors is rebuilt and sent again, up to that many extra times, before
+ * the failure callback runs. baseURL, timeOut and retries are shared state read at request time,
+ * so changing them affects only later requests, not the retries of requests already in flight.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     {
         private string baseURL;
         private float timeOut;
+        private int retries;
 
         /// <summary>
         /// The ConfigurationManager is handed this instance during construction, so it must already
@@ -39,20 +42,38 @@
             this.baseURL = url;
         }
 
+        /// <summary>
+        /// Number of extra attempts made after a time out or error before failure is reported.
+        /// Negative values count as zero, which is also the default.
+        /// </summary>
+        public void SetRetries(int retries)
+        {
+            this.retries = Math.Max(0, retries);
+        }
+
         public void Request(HTTPRequest request, Action<string> onSuccess, Action onFailure)
         {
             Debug.Log("requesting " + request.path);
-            var www = CreateWWWFrom(request);
-            www.SetTimeOut(timeOut);
+            // The base URL and timeout are read once here, so a retry of this request goes to the
+            // same URL with the same timeout even if the configuration changes meanwhile.
+            string requestBaseURL = baseURL;
+            float requestTimeOut = timeOut;
+            Func<TimeoutableWWW> createWWW = () =>
+            {
+                var created = CreateWWWFrom(request, requestBaseURL);
+                created.SetTimeOut(requestTimeOut);
+                return created;
+            };
+            var www = createWWW();
             // The failure callback takes no argument, so it is wrapped to discard the string that
             // Connecting passes.
-            ServiceLocator.Find<Clock>().RegisterCoroutine(Connecting(www, onSuccess, (_) => onFailure()));
+            ServiceLocator.Find<Clock>().RegisterCoroutine(Connecting(www, createWWW, retries, onSuccess, (_) => onFailure()));
         }
 
-        private TimeoutableWWW CreateWWWFrom(HTTPRequest request)
+        private TimeoutableWWW CreateWWWFrom(HTTPRequest request, string requestBaseURL)
         {
             // For example, base "base" and path "scores" give "base/scores".
-            string url = String.Format("{0}/{1}", baseURL, request.path);
+            string url = String.Format("{0}/{1}", requestBaseURL, request.path);
             switch (request.requestType)
             {
                 case HTTPRequestType.POST:
@@ -86,29 +107,44 @@
             return stringBuilder.ToString();
         }
 
-        private IEnumerator Connecting(TimeoutableWWW request, Action<string> successCallback, Action<string> failCallback)
+        private IEnumerator Connecting(TimeoutableWWW request, Func<TimeoutableWWW> createWWW, int retries, Action<string> successCallback, Action<string> failCallback)
         {
-            yield return request;
-            if (request.isDone)
+            for (int attempt = 0; ; attempt++)
             {
-                Debug.LogFormat("Response url: {0} | Message {1} ", request.url, request.text);
-            }
+                if (attempt > 0)
+                {
+                    request = createWWW();
+                }
+                yield return request;
+                if (request.isDone)
+                {
+                    Debug.LogFormat("Response url: {0} | Message {1} ", request.url, request.text);
+                }
 
-            // A timeout takes precedence over any error, and both failure paths pass an empty
-            // string.
-            if (request.IsTimeOuted)
-            {
-                Debug.LogErrorFormat("Error: {0}", "Time Out");
-                failCallback(string.Empty);
-            }
-            else if (!string.IsNullOrEmpty(request.error))
-            {
-                Debug.LogErrorFormat("Error: {0}", request.error);
-                failCallback(string.Empty);
-            }
-            else
-            {
-                successCallback(request.text);
+                // A timeout takes precedence over any error. Only the last failed attempt reaches
+                // the failure callback, which is passed an empty string.
+                string error = null;
+                if (request.IsTimeOuted)
+                {
+                    error = "Time Out";
+                }
+                else if (!string.IsNullOrEmpty(request.error))
+                {
+                    error = request.error;
+                }
+
+                if (error == null)
+                {
+                    successCallback(request.text);
+                    yield break;
+                }
+                if (attempt >= retries)
+                {
+                    Debug.LogErrorFormat("Error: {0}", error);
+                    failCallback(string.Empty);
+                    yield break;
+                }
+                Debug.LogWarningFormat("Error: {0} | retry {1} of {2}", error, attempt + 1, retries);
             }
         }
     }
